When the instrument panel is rebuilt, or the icons of one instrument are reloaded, everything that arrived live is lost. Instrument state, measures, parameters, input and output states and the alarm mark stay blank until each one is reported again, so a running plant can look idle and an active alarm can vanish. After a rebuild or an icon reload, each instrument still on the panel should show the last live values it had. Once monitoring stops, a rebuild should show only database data, as it does today. The running-cycle indication should keep coming from the database.

The full rebuild calls `pnlWork.RemoveAll()` and then adds a new `wt_TPCCtrl` for each row. The old controls are the only place where live values end up: `Stato`, `Stati`, `Misure`, `Parametri` and `Allarme` each find a control and assign a property on it, and the panel itself keeps nothing. When the old controls go, the values go with them.

The `Guid` overload has a smaller form of the same problem. It keeps the control, but it sets the icons again and finishes with `ResettaIcone()`. The input and output states that coloured those icons are probably cleared at that point, and nothing in the method puts them back. The operator then waits for the next `Stati` call, which may be a long wait if updates are sent only on change.

The loss also affects logic, not only display. `ResettaStato` accepts `Abilitato` only when the control is currently `Disabilitato`. Suppose an instrument is `Disabilitato`, the panel is rebuilt, and `ResettaStato` then arrives with `Abilitato`. Under the present lines the new control probably starts at `None`, so the condition is false and the request is ignored. If the rebuild puts `Disabilitato` back first, the condition is true and the control becomes `Abilitato`.

One option is to read the values out of the old controls just before `RemoveAll()`. I decide against it, because the code reads `Stato` from a control but only ever writes `Misure`, `Parametri`, `Ingressi`, `Uscite` and `IngressiAllarme`. Whether those properties have getters, and whether they return the accumulated values, would have to be checked in the control. It would also do nothing for the icon reload. Keeping the values in the panel, where every update already passes, depends on less.

So the panel gets a table, `_htVivi`, with one `ValoriVivi` object per instrument. Its key is `ctrl.Name` and not the ID text that the caller passes. `GetCtrl` may well match names without regard to case, and a plain `Hashtable` does not, so two spellings of one ID could otherwise produce two entries. The name of the control that was actually found avoids that.

Each method assigns the value to the control first and records it afterwards. If a property setter throws, the value is not remembered, so a rebuild does not repeat a value that the control has refused. Recording happens only when a control exists. The table therefore mirrors what the panel shows, and updates for instruments that are not on the panel are ignored as they are today.

The updates that carry a `Hashtable` need more care. Nothing in these methods says whether such a table holds every variable or only those that changed. If I kept just the last table, a partial update would wipe the memory of the others. I therefore merge by key. With complete tables, the merge gives the same result as keeping the last one, apart from keys that are no longer sent.

Here is a concrete case. `Misure` is called with T = 21.5, later with P = 1.2, and then the panel is rebuilt. Under the present lines the new control receives neither value. Under the new lines `Aggiorna` has built a table with both entries, and `RipristinaVivi` assigns that table to the new control, so T and P are both offered to it again.

Sharing of tables is the next trap. These methods may run later through `BeginInvoke`, so the caller could already be changing its table while I enumerate it, and that would throw. `Aggiorna` enumerates a clone for this reason. In the other direction, the control receives a clone of the remembered table, so later merges do not alter an object that the control may still hold.

The rebuild must also avoid bringing back old data. After `RemoveAll()` I set the current table aside and start an empty one, and each added control takes over its own entry. An instrument that has left the panel loses its entry, so it does not come back days later with an old alarm. The cost is that a rebuild which fails while loading also forgets the values. I accept that, because updates are dropped while the panel is empty and the remembered values would age without notice.

`ResettaStati` is where monitoring starts and stops. When `bMonitoraggio` is false, it sets the control to `None` and resets measures and icons, so there I remove the whole entry and a later rebuild shows a plain new control, as now. With monitoring on, the `Abilitato` or `Disabilitato` that it assigns is remembered like any other state. The check on `Locale` still decides which instruments are touched, so stopping the local ones leaves the remote ones remembered.

I deliberately do not keep the running-cycle flag. As far as I know the rebuild sets it from the `AVVIATO` column of the row it has just loaded, and that should be confirmed. If so, the database is the fresher source, and replaying an older live flag over it could show a cycle that has already ended.

Order matters when values go back. The icon states must follow the `SettaIcone` calls, so the restore runs after `AddCtrl`, when the control is in the same situation as during a live update. `Stato` goes first, because `ResettaStati` also sets it before it touches measures and icons. The restore has its own `try` with a silent `catch`, because an exception there would otherwise reach the rebuild and could leave the remaining rows without controls. The main form's subscriptions to `OnApriStrumento` and `OnCambiaVista` are not affected.

A test should send a state, two partial measure tables, an output table and an alarm, rebuild, and check that the new control holds all of them. It should repeat the icon check after the single-instrument reload, and confirm that `Disabilitato` followed by a rebuild still allows `Abilitato`. Two negative cases matter just as much: after `ResettaStati` with monitoring off a rebuild restores nothing, and an instrument that is absent from one rebuild comes back without its old values.

@@ -6,6 +6,8 @@
  * one instrument. Every state method except ResettaStati first moves itself onto the UI thread
  * with BeginInvoke, then finds the control by the instrument ID's text. Child open requests and
  * the swap-view button are relayed to subscribers through OnApriStrumento and OnCambiaVista.
+ * The last live values of each control are also kept here, so that both RicostruisciTPC overloads
+ * can put them back; ResettaStati forgets them when monitoring is off.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private Guid _idCurrentTPC = Guid.Empty;
         private DBLibrary.Dati.dtTPC _dtTPC;
         private DataSet _dsTPC;
+
+        /// <summary>
+        /// Last live values (ValoriVivi) of the controls now in the work panel, keyed by the Name
+        /// of the control.
+        /// </summary>
+        private Hashtable _htVivi = new Hashtable();
 
         /// <summary>
         /// Default language code, replaced by SettaPanel and passed to every load that takes a
@@ -129,6 +137,12 @@
                     ((ctrl.wt_TPCCtrl)ctrl).SettaIcone(dtIcone.Select("TIPO ='O'", "ORDINE_VIS, ICONAPR DESC"), 0, 9, "O");
                     ((ctrl.wt_TPCCtrl)ctrl).SettaIcone(null, 10, 1, "A");
                     ((ctrl.wt_TPCCtrl)ctrl).ResettaIcone();
+                    // The new icons start without a state, so the last live one is applied again.
+                    ValoriVivi vivi = (ValoriVivi)this._htVivi[ctrl.Name];
+                    if (vivi != null)
+                    {
+                        this.RipristinaIcone(ctrl, vivi);
+                    }
                 }
             }
         }
@@ -149,6 +163,10 @@
                 // Old controls are removed first, so if the load finds zero or several TPC records
                 // the panel ends up empty.
                 this.pnlWork.RemoveAll();
+                // Each control added below takes its own entry back; the entries of instruments
+                // that are no longer on the panel are dropped with the old table.
+                Hashtable htPrecedenti = this._htVivi;
+                this._htVivi = new Hashtable();
                 DataTable dtFound = this._dtTPC.Load(false);
                 if (dtFound.Rows.Count == 1)
                 {
@@ -216,6 +234,8 @@
                         // this panel's own OnApriStrumento.
                         ctrl.OnApriStrumento += new ctrl.wt_TPCCtrl.ApriStrumentoEvent(this.nuovoTPC_OnApriStrumento);
                         this.pnlWork.AddCtrl(ctrl);
+                        // Comes after the icons and measures are set, as a live update would.
+                        this.RipristinaVivi(ctrl, htPrecedenti);
                     }
                 }
             }
@@ -271,6 +291,9 @@
                         // ISAbilitato.
                         if (bMonitoraggio == false)
                         {
+                            // Without monitoring there is nothing live to put back, so a later
+                            // rebuild shows only database data.
+                            this._htVivi.Remove(ctrl.Name);
                             ((ctrl.wt_TPCCtrl)ctrl).Stato = COSTANTI.StatoStrumento.None;
                             ((ctrl.wt_TPCCtrl)ctrl).ResettaMisure();
                             ((ctrl.wt_TPCCtrl)ctrl).ResettaIcone();
@@ -279,11 +302,11 @@
                         {
                             if (!strumento.ISAbilitato)
                             {
-                                ((ctrl.wt_TPCCtrl)ctrl).Stato = COSTANTI.StatoStrumento.Disabilitato;
+                                this.ImpostaStato(ctrl, COSTANTI.StatoStrumento.Disabilitato);
                             }
                             else
                             {
-                                ((ctrl.wt_TPCCtrl)ctrl).Stato = COSTANTI.StatoStrumento.Abilitato;
+                                this.ImpostaStato(ctrl, COSTANTI.StatoStrumento.Abilitato);
                             }
                         }
                     }
@@ -312,7 +335,7 @@
                 if ((((ctrl.wt_TPCCtrl)ctrl).Stato == COSTANTI.StatoStrumento.Disabilitato) && (stato == COSTANTI.StatoStrumento.Abilitato) ||
                     (stato == COSTANTI.StatoStrumento.Disabilitato))
                 {
-                    ((ctrl.wt_TPCCtrl)ctrl).Stato = stato;
+                    this.ImpostaStato(ctrl, stato);
                 }
             }
         }
@@ -343,7 +366,7 @@
             Control ctrl = this.pnlWork.GetCtrl(sIDStrumento);
             if (ctrl != null)
             {
-                ((ctrl.wt_TPCCtrl)ctrl).Stato = stato;
+                this.ImpostaStato(ctrl, stato);
             }
         }
         /// <summary>
@@ -363,14 +386,17 @@
                 if (sTipo == "I")
                 {
                     ((ctrl.wt_TPCCtrl)ctrl).Ingressi = stati;
+                    Aggiorna(this.ViviDi(ctrl).Ingressi, stati);
                 }
                 else if (sTipo == "O")
                 {
                     ((ctrl.wt_TPCCtrl)ctrl).Uscite = stati;
+                    Aggiorna(this.ViviDi(ctrl).Uscite, stati);
                 }
                 else if (sTipo == "A")
                 {
                     ((ctrl.wt_TPCCtrl)ctrl).IngressiAllarme = stati;
+                    Aggiorna(this.ViviDi(ctrl).IngressiAllarme, stati);
                 }
             }
         }
@@ -385,6 +411,7 @@
             if (ctrl != null)
             {
                 ((ctrl.wt_TPCCtrl)ctrl).Misure = misure;
+                Aggiorna(this.ViviDi(ctrl).Misure, misure);
             }
         }
         public void Parametri(string sIDStrumento, Hashtable Para)
@@ -398,6 +425,7 @@
             if (ctrl != null)
             {
                 ((ctrl.wt_TPCCtrl)ctrl).Parametri = Para;
+                Aggiorna(this.ViviDi(ctrl).Parametri, Para);
             }
         }
         /// <summary>
@@ -431,6 +459,121 @@
             if (ctrl != null)
             {
                 ((ctrl.wt_TPCCtrl)ctrl).Allarme = bValue;
+                ValoriVivi vivi = this.ViviDi(ctrl);
+                vivi.HaAllarme = true;
+                vivi.Allarme = bValue;
+            }
+        }
+        #endregion
+
+        #region Valori vivi
+        /// <summary>
+        /// The last live values accepted by one control. The running cycle is left out on purpose,
+        /// because a rebuild reads it from AVVIATO.
+        /// </summary>
+        private class ValoriVivi
+        {
+            // The Ha... flags tell a value that was received from one that never arrived.
+            public bool HaStato = false;
+            public COSTANTI.StatoStrumento Stato = COSTANTI.StatoStrumento.None;
+            public bool HaAllarme = false;
+            public bool Allarme = false;
+            public Hashtable Ingressi = new Hashtable();
+            public Hashtable Uscite = new Hashtable();
+            public Hashtable IngressiAllarme = new Hashtable();
+            public Hashtable Misure = new Hashtable();
+            public Hashtable Parametri = new Hashtable();
+        }
+        /// <summary>
+        /// Returns the live values kept for the control, creating an empty entry the first time.
+        /// </summary>
+        private ValoriVivi ViviDi(Control ctrl)
+        {
+            ValoriVivi vivi = (ValoriVivi)this._htVivi[ctrl.Name];
+            if (vivi == null)
+            {
+                vivi = new ValoriVivi();
+                this._htVivi[ctrl.Name] = vivi;
+            }
+            return vivi;
+        }
+        /// <summary>
+        /// Sets the state on the control and remembers it.
+        /// </summary>
+        private void ImpostaStato(Control ctrl, COSTANTI.StatoStrumento stato)
+        {
+            ((ctrl.wt_TPCCtrl)ctrl).Stato = stato;
+            ValoriVivi vivi = this.ViviDi(ctrl);
+            vivi.HaStato = true;
+            vivi.Stato = stato;
+        }
+        /// <summary>
+        /// Merges by key, so an update that carries only some keys does not lose the others.
+        /// </summary>
+        private static void Aggiorna(Hashtable htVivi, Hashtable htNuovi)
+        {
+            if (htNuovi != null)
+            {
+                // The caller may go on changing its own table, so a copy is enumerated.
+                foreach (DictionaryEntry item in (Hashtable)htNuovi.Clone())
+                {
+                    htVivi[item.Key] = item.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the entry of a newly added control out of the previous table and applies it.
+        /// </summary>
+        private void RipristinaVivi(Control ctrl, Hashtable htPrecedenti)
+        {
+            ValoriVivi vivi = (ValoriVivi)htPrecedenti[ctrl.Name];
+            if (vivi == null)
+            {
+                return;
+            }
+            this._htVivi[ctrl.Name] = vivi;
+            // A value that the new control refuses must not stop the rebuild of the other rows.
+            try
+            {
+                if (vivi.HaStato)
+                {
+                    ((ctrl.wt_TPCCtrl)ctrl).Stato = vivi.Stato;
+                }
+                if (vivi.Parametri.Count > 0)
+                {
+                    ((ctrl.wt_TPCCtrl)ctrl).Parametri = (Hashtable)vivi.Parametri.Clone();
+                }
+                if (vivi.Misure.Count > 0)
+                {
+                    ((ctrl.wt_TPCCtrl)ctrl).Misure = (Hashtable)vivi.Misure.Clone();
+                }
+                this.RipristinaIcone(ctrl, vivi);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Applies the remembered input, output and alarm states. The control gets copies, so later
+        /// merges do not change a table it may still hold.
+        /// </summary>
+        private void RipristinaIcone(Control ctrl, ValoriVivi vivi)
+        {
+            if (vivi.Ingressi.Count > 0)
+            {
+                ((ctrl.wt_TPCCtrl)ctrl).Ingressi = (Hashtable)vivi.Ingressi.Clone();
+            }
+            if (vivi.Uscite.Count > 0)
+            {
+                ((ctrl.wt_TPCCtrl)ctrl).Uscite = (Hashtable)vivi.Uscite.Clone();
+            }
+            if (vivi.IngressiAllarme.Count > 0)
+            {
+                ((ctrl.wt_TPCCtrl)ctrl).IngressiAllarme = (Hashtable)vivi.IngressiAllarme.Clone();
+            }
+            if (vivi.HaAllarme)
+            {
+                ((ctrl.wt_TPCCtrl)ctrl).Allarme = vivi.Allarme;
             }
         }
         #endregion
